The event registration tests mostly follow one side of each decision. When a step is refused, several of them look only at the dialog or the return value, so a team or registration saved despite the refusal would pass unnoticed. The opposite outcomes are missing too: picking an event while registered for a different one, leaving the waiver unchecked, reusing a team name from another event, a newcomer choosing an event type, and correcting a wrong discount code. Cover both sides, and check the store after refusals and successes, so that wrong or duplicate registrations are caught.

The comment at the top says each screen is judged by its dialogs, by the view model last shown and by the records left in the store. The refusals do not live up to that. The test for a taken team name checks that NextAsync returns false, that the "Team Name: Already Exists" dialog appeared and that no registration form was shown, and it stops there. If the refusal were displayed but the team were saved anyway, every one of those checks would still hold.

The successes have a similar hole. The full discount test ends with Assert.NotNull on FindRegistration for event 1002, which is satisfied by one record and equally by two. A duplicate registration is a plausible fault in a flow where a form can be sent more than once, so I want to count the records rather than only find one. I keep the existing lookup and add the count beside it, so nothing already checked is lost.

The counting belongs in one small helper that filters the Registrations list by event and by the person's constituent id. Those are the same keys RegisteredFor writes, and the server probably writes them too, since FindRegistration is asked for the same pair. I prefer this to comparing the total size of the list before and after, because a total says nothing about which event was written and would need a remembered starting number in every test.

Teams need the same treatment, with one twist. The test comment says the name check ignores case, so the count has to ignore case as well. Suppose the store holds "Peach Pacers" in event 1001 and the captain types "PEACH PACERS". A faulty refusal that still saved the team would leave two records differing only in case. An exact comparison would count one and pass; an ordinal comparison ignoring case counts two and fails, which is the answer I want.

That taken name test tries one spelling today, "peach pacers". I turn it into a theory with that value and "PEACH PACERS". The first alone could pass if only the stored name were lowered before comparing, while the second needs both sides to be treated alike. For both inputs the expected result is a false return, the same dialog, no form, one team of that name in 1001 and no registration there.

The refusal also needs its counterpart. The test name says the name is taken in the event, yet nothing shows that the event matters: a check across all teams would pass as well. Putting the same team in event 1002 and then starting one in 1001 separates the two readings. Under the new case the form opens, the registration goes through, and each event ends with one team of that name. I leave the new team's id out of the assertions, because how ids are handed out is a separate matter.

The event picking test has the same one-sided shape. It registers the person for 1002, picks the only result for "Decatur, GA" and expects the alert, an empty list and no participation type screen. If picking compared only the person and forgot the event, that test could not tell. With a registration for 1001 instead, picking 1002 should show the participation type screen, raise no "Already Registered" dialog and write nothing for 1002. The search and the pick are identical in both tests, so I move them into a shared step that also confirms the single result is 1002.

For the waiver, the captain test sets IsWaiverChecked to true before sending the form and never tries it the other way. I add a case that sets it to false explicitly instead of relying on whatever the form starts with. NextAsync should return false, no registration should exist for 1001 and the completion screen should not appear. The same form is then sent with the waiver checked and must leave exactly one registration and one team, which also shows that a refused attempt does not spoil the next.

I deliberately make no claim about the team at the moment the waiver is refused. The present lines show the team in the store only after both the team screen and the form have gone through, so they do not settle which step creates it. Insisting on zero teams there would pin down something I have not established. That the form refuses by returning false, as the team screen does, is my reading of the pattern and still has to be checked when the test runs.

Three tests now need a captain to name a team, choose the first company and reach the form. Repeating those lines would bury what differs, so they become one step that takes the registration and the name and returns the form. It still asserts that the team screen moves on. The captain test passes " Peach Pacers " with its spaces and its own registration object, so the trimmed name and the team id written back are checked exactly as before.

The returning captain case changes the email first and then expects the returning user screen. Without that change the person should be a newcomer, but no test says so; a screen that always offered a past event would only be caught by accident. I add the plain case: choose the first event type, expect no returning user screen and expect the find events screen. The find screen is the probable destination, because the searches start it from a registration that has an event type but no event yet. In the returning case I also confirm that being offered 1001 does not register anyone for it.

On the fee screen, the extra amount test shows that validation asks for the card number, but it never presses on. Validation text and an actual refusal are different promises. I gather the payment lifecycle calls, the existing check for "Credit Card #: Please fill in" and a following NextAsync into one shared assertion. With the code "survivor" and an extra 10, the present lines end at the message; the new ones also require a false return, no registration for 1002 and no completion screen.

The unknown code test benefits from the same step. With "NOPE10" it currently establishes the field error and that PaymentRequired is true, and stops. Now it also has to ask for the card and register nobody. The error text itself invites the person to enter another code, so I add that path too: after "NOPE10", applying "survivor" should turn PaymentRequired false and let NextAsync through, leaving one registration. A stale error that kept blocking the screen would fail there.

I considered having Dispose inspect the store and dialogs for every test automatically. It would be shorter, but the right answer differs by case: zero registrations after a refusal, one after a success, and one already present when RegisteredFor prepared it. Stating the number in each test keeps the expectation beside the action it describes. The opening comment gains a sentence with that rule, so that whoever writes the next refusal knows to look at the store as well as at the dialog.

@@ -2,7 +2,8 @@
  * Runs the event registration view models against the server's store. Each screen is built by
  * ScreenAsync for the same person and driven through its commands or NextAsync. It is then judged
  * by three things: the dialogs it raised, the view model the presenter was last asked to show, and
- * the records left in the store. Dialogs pass from UserDialogsImpl through DialogScreen.Shown to
+ * the records left in the store. A refused step leaves no new registration, and an accepted one
+ * leaves exactly one. Dialogs pass from UserDialogsImpl through DialogScreen.Shown to
  * Answer, which records each one as "Title: Message" and answers it at once. Answer is
  * unsubscribed in Dispose so it does not outlive the test.
  */
@@ -110,6 +111,45 @@
         private void RegisteredFor(string eventId) =>
             Server.State.Store.List("Registrations").Add(new JsonObject { ["EventId"] = eventId, ["ConstituentId"] = "1000001", ["TeamId"] = null, ["ParticipationRole"] = 0 });
 
+        /// <summary>Adds a team named Peach Pacers to that event, so the name is taken there.</summary>
+        private void PeachPacersIn(string eventId) =>
+            Server.State.Store.List("Teams").Add(new JsonObject { ["TeamId"] = "3001", ["EventId"] = eventId, ["TeamName"] = "Peach Pacers" });
+
+        /// <summary>How many registrations the person has for one event; more than 1 is a duplicate.</summary>
+        private int RegistrationsFor(string eventId) =>
+            Server.State.Store.List("Registrations").OfType<JsonObject>()
+                .Count(r => (string)r["EventId"] == eventId && (string)r["ConstituentId"] == "1000001");
+
+        /// <summary>How many teams of the event are called Peach Pacers, in any case.</summary>
+        private int PeachPacersCount(string eventId) =>
+            Server.State.Store.List("Teams").OfType<JsonObject>()
+                .Count(t => (string)t["EventId"] == eventId && string.Equals((string)t["TeamName"], "Peach Pacers", System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Searches Decatur, where event 1002 is the only one found, and picks it.</summary>
+        private async Task<FindEventsViewModel> PickInDecaturAsync()
+        {
+            var find = await ScreenAsync<FindEventsViewModel>(new SimpleRegistration(EventType.RelayForLife, "1000001"));
+            find.SearchText.Entry = "Decatur, GA";
+            await find.SearchCommand.ExecuteAsync();
+            Assert.Equal("1002", find.Records.Single().EventId);
+
+            // The command is cast so the test can await ExecuteAsync with the single result.
+            await ((MvvmCross.Commands.MvxAsyncCommand<EventViewModel>)find.ItemSelectedCommand).ExecuteAsync(find.Records.Single());
+            return find;
+        }
+
+        /// <summary>A captain names a team, picks a company and moves on to the form, returned unsent.</summary>
+        private async Task<EventRegistrationViewModel> FormForANewTeamAsync(SimpleRegistration registration, string teamName)
+        {
+            registration.ParticipationRole = ParticipationRoleType.TeamCaptain;
+            var startATeam = await ScreenAsync<StartATeamViewModel>(registration);
+            startATeam.TeamName.Entry = teamName;
+            startATeam.CompanyName.SelectedObject = startATeam.CompanyName.Companies.First();
+
+            Assert.True(await startATeam.NextAsync(0));
+            return Shown<EventRegistrationViewModel>();
+        }
+
         [Fact]
         public async Task SearchingByZipListsTheNearbyEventsOfTheTypeWithTheirDistance()
         {
@@ -129,35 +169,38 @@
         public async Task PickingAnEventAlreadyRegisteredForSaysSoAndTakesItOffTheList()
         {
             RegisteredFor("1002");
-            var find = await ScreenAsync<FindEventsViewModel>(new SimpleRegistration(EventType.RelayForLife, "1000001"));
-            find.SearchText.Entry = "Decatur, GA";
-            await find.SearchCommand.ExecuteAsync();
-
-            // The command is cast so the test can await ExecuteAsync with the single result.
-            await ((MvvmCross.Commands.MvxAsyncCommand<EventViewModel>)find.ItemSelectedCommand).ExecuteAsync(find.Records.Single());
+            var find = await PickInDecaturAsync();
 
             // The alert text includes the event's name. After the alert the event leaves Records
             // and no participation type screen is shown.
             Assert.Contains("Already Registered for event: Relay For Life of Decatur: Please select another event.", _dialogs);
             Assert.Empty(find.Records);
             Assert.Null(Shown<ParticipationTypeViewModel>());
+            Assert.Equal(1, RegistrationsFor("1002"));
+        }
+
+        [Fact]
+        public async Task ARegistrationForAnotherEventDoesNotKeepThePickedOneFromGoingOn()
+        {
+            RegisteredFor("1001");
+
+            await PickInDecaturAsync();
+
+            // Only a registration for the picked event counts. Picking alone registers nobody.
+            Assert.NotNull(Shown<ParticipationTypeViewModel>());
+            Assert.DoesNotContain(_dialogs, d => d.Contains("Already Registered"));
+            Assert.Equal(0, RegistrationsFor("1002"));
         }
 
         [Fact]
         public async Task ACaptainStartingATeamRegistersAndTheNewTeamIsTheirs()
         {
             var registration = For("1001");
-            registration.ParticipationRole = ParticipationRoleType.TeamCaptain;
-            var startATeam = await ScreenAsync<StartATeamViewModel>(registration);
             // Spaces surround the typed name; the team later found in the store has the trimmed
             // name.
-            startATeam.TeamName.Entry = " Peach Pacers ";
-            startATeam.CompanyName.SelectedObject = startATeam.CompanyName.Companies.First();
-
-            // The team screen moves on to the registration form, which is then sent with the
-            // waiver checked.
-            Assert.True(await startATeam.NextAsync(0));
-            var form = Shown<EventRegistrationViewModel>();
+            var form = await FormForANewTeamAsync(registration, " Peach Pacers ");
+
+            // The registration form is sent with the waiver checked.
             form.IsWaiverChecked = true;
             Assert.True(await form.NextAsync(0));
 
@@ -167,21 +210,60 @@
             // the screen.
             Assert.Equal((string)team["TeamId"], registration.TeamId);
             Assert.NotNull(Shown<EventRegistrationCompleteViewModel>());
-        }
-
-        [Fact]
-        public async Task ATeamNameAlreadyTakenInTheEventIsRefused()
-        {
-            Server.State.Store.List("Teams").Add(new JsonObject { ["TeamId"] = "3001", ["EventId"] = "1001", ["TeamName"] = "Peach Pacers" });
+            Assert.Equal(1, PeachPacersCount("1001"));
+            Assert.Equal(1, RegistrationsFor("1001"));
+        }
+
+        [Fact]
+        public async Task AFormWithoutTheWaiverIsRefusedUntilItIsChecked()
+        {
+            var form = await FormForANewTeamAsync(For("1001"), "Peach Pacers");
+            form.IsWaiverChecked = false;
+
+            Assert.False(await form.NextAsync(0));
+            Assert.Equal(0, RegistrationsFor("1001"));
+            Assert.Null(Shown<EventRegistrationCompleteViewModel>());
+
+            // The same form goes through once the waiver is checked, and the refused attempt
+            // leaves no second team or registration behind.
+            form.IsWaiverChecked = true;
+            Assert.True(await form.NextAsync(0));
+            Assert.Equal(1, PeachPacersCount("1001"));
+            Assert.Equal(1, RegistrationsFor("1001"));
+        }
+
+        [Theory]
+        [InlineData("peach pacers")]
+        [InlineData("PEACH PACERS")]
+        public async Task ATeamNameAlreadyTakenInTheEventIsRefused(string typedName)
+        {
+            PeachPacersIn("1001");
             var startATeam = await ScreenAsync<StartATeamViewModel>(For("1001"));
             // The typed name differs from the existing team's name only by case, yet it is
             // refused, so the name check ignores case.
-            startATeam.TeamName.Entry = "peach pacers";
+            startATeam.TeamName.Entry = typedName;
 
             Assert.False(await startATeam.NextAsync(0));
 
             Assert.Contains("Team Name: Already Exists", _dialogs);
             Assert.Null(Shown<EventRegistrationViewModel>());
+            Assert.Equal(1, PeachPacersCount("1001"));
+            Assert.Equal(0, RegistrationsFor("1001"));
+        }
+
+        [Fact]
+        public async Task ATeamNameTakenInAnotherEventIsStillFree()
+        {
+            PeachPacersIn("1002");
+
+            var form = await FormForANewTeamAsync(For("1001"), "Peach Pacers");
+            form.IsWaiverChecked = true;
+            Assert.True(await form.NextAsync(0));
+
+            // Each event has its own team of that name; the other event's team is left alone.
+            Assert.Equal(1, PeachPacersCount("1001"));
+            Assert.Equal(1, PeachPacersCount("1002"));
+            Assert.Equal(1, RegistrationsFor("1001"));
         }
 
         [Fact]
@@ -198,6 +280,19 @@
             var returning = Shown<ReturningUserViewModel>();
             Assert.Equal(("1001", "901", "Peach Pacers"), (returning.SimpleRegistration.EventId, returning.SimpleRegistration.ReturningFromEventId, returning.SimpleRegistration.TeamName));
             Assert.Equal("LEAD AGAIN", returning.ReturningParticipationType.ContinueAsWhat);
+            // The event is only offered; nothing is registered yet.
+            Assert.Equal(0, RegistrationsFor("1001"));
+        }
+
+        [Fact]
+        public async Task ANewcomerPickingAnEventTypeGoesToTheEventSearch()
+        {
+            var types = await ScreenAsync<EventTypesViewModel>(null);
+
+            await ((MvvmCross.Commands.MvxAsyncCommand<EventTypeViewModel>)types.ItemSelectedCommand).ExecuteAsync(types.Items.First());
+
+            Assert.Null(Shown<ReturningUserViewModel>());
+            Assert.NotNull(Shown<FindEventsViewModel>());
         }
 
         [Fact]
@@ -246,18 +341,15 @@
             Assert.False(fee.PaymentRequired);
             Assert.True(await fee.NextAsync(0));
             Assert.NotNull(Server.State.FindRegistration("1002", "1000001"));
-        }
-
-        [Fact]
-        public async Task AnExtraAmountAfterAFullDiscountAsksForThePaymentAgain()
-        {
-            var fee = await FeeScreenAsync("survivor");
-            fee.ViewAppearing();
-            Assert.False(fee.PaymentRequired);
-
-            // An extra 10 on top of a fully discounted fee makes money owed again. Once the
-            // payment type is shown, validation asks for the card number.
-            fee.KickstartAmount.Entry = 10;
+            Assert.Equal(1, RegistrationsFor("1002"));
+        }
+
+        /// <summary>
+        /// Shows the payment type with no card entered: the card number is asked for, and going on
+        /// is refused without registering.
+        /// </summary>
+        private async Task AssertRefusedWithoutACardAsync(EventRegistrationFeeViewModel fee)
+        {
             var payment = (EventRegistrationPaymentViewModel)fee.Payment;
             // The payment view model's lifecycle calls are made by hand because no view drives
             // them here.
@@ -266,6 +358,22 @@
             fee.SetShowValidationErrors();
 
             Assert.Contains("Credit Card #: Please fill in", fee.ValidationErrors.Select(e => e.Message));
+            Assert.False(await fee.NextAsync(0));
+            Assert.Equal(0, RegistrationsFor("1002"));
+            Assert.Null(Shown<EventRegistrationCompleteViewModel>());
+        }
+
+        [Fact]
+        public async Task AnExtraAmountAfterAFullDiscountAsksForThePaymentAgain()
+        {
+            var fee = await FeeScreenAsync("survivor");
+            fee.ViewAppearing();
+            Assert.False(fee.PaymentRequired);
+
+            // An extra 10 on top of a fully discounted fee makes money owed again. Once the
+            // payment type is shown, validation asks for the card number.
+            fee.KickstartAmount.Entry = 10;
+            await AssertRefusedWithoutACardAsync(fee);
         }
 
         [Fact]
@@ -277,6 +385,22 @@
             // still owed.
             Assert.Equal("Invalid, clear or enter another one", fee.DiscountCode.StatusAndErrorSubmitted.Error);
             Assert.True(fee.PaymentRequired);
+            fee.ViewAppearing();
+            await AssertRefusedWithoutACardAsync(fee);
+        }
+
+        [Fact]
+        public async Task AValidCodeEnteredAfterAnUnknownOneRegistersWithoutPayment()
+        {
+            var fee = await FeeScreenAsync("NOPE10");
+
+            // The field error invites another code; a good one must clear the way completely.
+            fee.DiscountCode.Entry = "survivor";
+            await fee.DiscountCode.ApplyDiscountAsync();
+
+            Assert.False(fee.PaymentRequired);
+            Assert.True(await fee.NextAsync(0));
+            Assert.Equal(1, RegistrationsFor("1002"));
         }
 
         [Fact]
